The watch button in the daily reward popup does not follow whether an ad can actually be shown. If the popup opens with no cooldown running and no ad ready, the button stays disabled even when an ad arrives moments later. When a cooldown ends while the popup is open, the button is enabled with no ad ready, and pressing it requests a video and records the analytics event regardless. The button should be usable only when an ad is ready, should recover while the popup stays open, and a press without an ad should start and record nothing.

The popup has three moments where it matters whether an ad is ready: when it decides the initial state in CheckTimeForRewardedVideo, when the garage says the cooldown is over, and when the player presses the button. Only the first one asks Advertisements.Instance.IsRewardVideoAvailable, and it asks exactly once. The other two take availability for granted. So this is one gap seen from three sides, and I want to close it as one thing.

Take the popup opened with no saved timer entry while IsRewardVideoAvailable returns false. Today the inner else branch sets interactable to false and the label to the Watch text, and that branch schedules nothing further. If an ad finishes loading 4.5 seconds later, the player still sees a disabled button reading Watch, with no hint that closing and reopening the popup would help. With the new code the same opening gives the same disabled button and label, but a check follows every second, so the one at about 5 seconds finds the ad and enables the button.

The second case is the opposite mistake. When the cooldown ends, DailyRewardPopup_onCanWatchRewardedVideo cancels the countdown and sets interactable to true unconditionally. The event tells me the player is allowed to watch, not that there is anything to watch. With IsRewardVideoAvailable returning false, the present lines give an enabled button that cannot deliver. Under the new lines the label still switches from the countdown to the Watch text, but the button stays disabled until an ad is ready.

The third case is the press itself. An ad that was ready when the button was enabled may probably have expired by the time the player taps. At present the click disables the button, records the VideoWatched:DailyReward design event and calls ShowRemainingTime's counterpart on the ad side, ShowRewardedVideo, without asking again. What that call does with no ad loaded depends on the ads wrapper and still has to be checked. If it never calls back, the button probably stays disabled; if it calls back as not completed, the player may well be sent into a cooldown for a video that never played. Neither is acceptable, so I prefer not to make the request at all.

For the shape of the solution, both the no-cooldown branch and the event handler need the same thing: set the button from availability, set the label, and start waiting if nothing is ready. That becomes OfferRewardedVideo, and the click falls back to it too. I considered simply having the event handler call CheckTimeForRewardedVideo, but that method looks at the saved timer first, and I don't know whether the entry is already gone when the event is raised. If it were not, the countdown would start again right after being cancelled. Going straight to the offer avoids depending on that order.

For the waiting I use InvokeRepeating, because the countdown already works that way in this class and a coroutine would bring in a second mechanism for no gain. One second is my choice of interval: short enough that the button seems to react by itself, and much less frequent than the 0.3 seconds the countdown uses, since there is no visible number to keep moving. The wait ends itself once it finds an ad. I don't keep polling afterwards to catch expiry, because the check at the press covers that at the moment it counts.

The risk with a second repeating call is overlap. A wait left running into a cooldown would enable the button while the remaining time is still being shown, which is worse than the original problem. So the cooldown branch cancels WaitForRewardedVideo before it starts the countdown, and OfferRewardedVideo cancels any earlier wait before it may start a new one. In the event handler the existing CancelInvoke without arguments already stops everything, and I leave it there.

In the new places I cancel by name rather than with the blanket form. CheckTimeForRewardedVideo probably runs as the popup starts, and the base popup may have delayed calls of its own on the same component; wiping those out as a side effect of checking for an ad would be a nasty surprise. Naming the one call I own keeps the effect narrow.

The click keeps its order where an ad is ready: the button is disabled first, then the analytics event is recorded, then the video is requested with the same callback. Where none is ready, neither the event nor the request happens, and the popup goes back to offering. That does change the analytics numbers slightly, since presses that could not lead to a video are no longer counted, but the event name says a video was watched, so the figure becomes more honest. If an ad turns up between the two availability questions, the offer simply enables the button again and the next press works.

Nothing outside has to follow. The garage loads this popup by its name, and a game test pairs WatchVideoButton with DailyRewardPopup, so the class name and the ShowVideoButton and CancelButton checks stay as they are. The new methods and the interval are private. The summary at the top of the class says the button is enabled only if an ad is available, with no word on waiting, so I bring it in line.

A test should pin down four things with a controllable ad source: opening without an ad and then making one available enables the button within about a second; the cooldown ending without an ad leaves the button disabled with the Watch label; pressing after the ad has gone requests no video and records no event; and a cooldown that begins while a wait is pending keeps the button disabled even once an ad becomes ready. The last one guards the overlap, which is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Offers a fixed dollar prize for watching a rewarded video, using the garage interface's
  * TimeManager as a cooldown. Start subscribes to the garage's static "can watch" event and sets
  * the watch button: while a cooldown is saved it polls the remaining time every 0.3 s, otherwise
- * it enables the button only if an ad is available. After a video it credits the prize on
- * completion, has the garage renew its timer, re-reads that timer and checks again. OnDestroy
- * removes the static subscription.
+ * it enables the button only if an ad is available and, while none is, keeps checking until one
+ * arrives. A press asks for availability again, so no video is requested without an ad. After a
+ * video it credits the prize on completion, has the garage renew its timer, re-reads that timer
+ * and checks again. OnDestroy removes the static subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	/// with group separators and no decimals.
 	/// </summary>
 	int prize = 50000;
+	/// <summary>
+	/// Seconds between two availability checks while no rewarded video is ready.
+	/// </summary>
+	const float videoCheckInterval = 1f;
 
 	public override void Start ()
 	{
@@ -43,31 +48,52 @@
 		// Stops the ShowRemainingTime polling started in CheckTimeForRewardedVideo, so the
 		// countdown no longer overwrites the label.
 		CancelInvoke ();
-		watchVideoButton.interactable = true;
-		watchText.text = TextLoaderManager.GetText (TextIds.Watch.ToString (), true);
+		// The end of the cooldown does not mean that an ad is loaded.
+		OfferRewardedVideo ();
 	}
 
 	void CheckTimeForRewardedVideo ()
 	{
 		// A saved timer entry means the cooldown is still running.
 		if (rewardedVideoTimeManager.CheckIfExistInSave ()) {
+			// A pending wait for an ad must not enable the button during the cooldown.
+			CancelInvoke ("WaitForRewardedVideo");
 			InvokeRepeating ("ShowRemainingTime", 0, 0.3f);
 			watchVideoButton.interactable = false;
 			watchText.text = string.Empty;
 		} else {
-			if (Advertisements.Instance.IsRewardVideoAvailable ()) {
-				watchVideoButton.interactable = true;
-				watchText.text = TextLoaderManager.GetText (TextIds.Watch.ToString (), true);
-			} else {
-				watchVideoButton.interactable = false;
-				watchText.text = TextLoaderManager.GetText (TextIds.Watch.ToString (), true);
-			}
+			OfferRewardedVideo ();
 		}
 	}
 
 	void ShowRemainingTime ()
 	{
 		watchText.text = rewardedVideoTimeManager.GetRemainingTime ();
+	}
+
+	/// <summary>
+	/// Shows the watch label and enables the button if an ad is ready; otherwise the button stays
+	/// disabled and availability is checked again every videoCheckInterval seconds.
+	/// </summary>
+	void OfferRewardedVideo ()
+	{
+		// Only this call is cancelled by name, so other delayed calls of the popup keep running.
+		CancelInvoke ("WaitForRewardedVideo");
+
+		bool videoAvailable = Advertisements.Instance.IsRewardVideoAvailable ();
+		watchVideoButton.interactable = videoAvailable;
+		watchText.text = TextLoaderManager.GetText (TextIds.Watch.ToString (), true);
+		if (!videoAvailable) {
+			InvokeRepeating ("WaitForRewardedVideo", videoCheckInterval, videoCheckInterval);
+		}
+	}
+
+	void WaitForRewardedVideo ()
+	{
+		if (Advertisements.Instance.IsRewardVideoAvailable ()) {
+			CancelInvoke ("WaitForRewardedVideo");
+			watchVideoButton.interactable = true;
+		}
 	}
 
 	void VideoWatched (bool complete)
@@ -91,8 +117,13 @@
 		if (button.name == "ShowVideoButton") {
 			// Disabled at once so the button cannot request a second video while one is showing.
 			watchVideoButton.interactable = false;
-			GameManager.Instance.Analytics.NewDesignEvent ("VideoWatched:DailyReward");
-			Advertisements.Instance.ShowRewardedVideo (VideoWatched);
+			if (Advertisements.Instance.IsRewardVideoAvailable ()) {
+				GameManager.Instance.Analytics.NewDesignEvent ("VideoWatched:DailyReward");
+				Advertisements.Instance.ShowRewardedVideo (VideoWatched);
+			} else {
+				// The ad was lost after the button was enabled: wait for the next one.
+				OfferRewardedVideo ();
+			}
 		}
 		if (button.name == "CancelButton") {
 			ClosePopup (true);
